The example host stops with an unhandled exception whenever a call on its command line goes wrong. This happens when a name matches no LISP function, when the called function throws, or when it returns a single value such as a string or a number instead of a result buffer. The rest of the "+"-separated calls never run, and the host's command line is never printed.

The example should behave like a CAD command line. A bad name or a failing function should give an "; error:" line, and later calls should still run. A single returned value should be shown, and the exit code should tell a script whether every call succeeded.

Today the loop over calls looks up each function with `First` over every method that carries a `LispFunctionAttribute` from the chosen runtime's namespace and whose `GlobalName` matches the first word of the call. It then creates the declaring type if the method is not static, invokes the method with a result buffer of text values, and treats anything non-null that comes back as a result buffer by calling `AsArray` on it. Only after all calls come the lines from `CadModel.CadHost.CommandLine` and the active drawing's name, followed by `return 0`.

There are three ways this goes wrong. If the name matches no function, `First` throws `InvalidOperationException`. If the plug-in function, or its constructor, throws, `Invoke` or `Activator.CreateInstance` wraps that in a `TargetInvocationException`. If the function returns something that is not a result buffer, which LISP functions may do, the reflective `AsArray` call gets a target of the wrong type and throws as well. In each case the remaining calls are lost. The command-line dump, which is the whole point of the example, is lost too, and that includes what the earlier, successful calls wrote there.

Take `acad c:teleopen drawing.dwg + nosuch x`. At present `c:teleopen` runs and then the second lookup throws "Sequence contains no matching element", so the output is only a stack trace. After the change the second call prints "; error: no function definition: NOSUCH". The loop carries on, the host's command line and the "Aktiv ritning:" line are printed as before, and the process exits with 1. For `acad c:teleopen drawing.dwg` alone nothing changes: the same lines print and the exit code stays 0.

I report errors in the form a CAD command line uses, a line starting with "; error: ". For an unknown name it reads "no function definition: " followed by the name in capitals, the way LISP reads symbols. For a thrown exception it carries the inner exception's message. I write these straight to the console at the moment they happen, as results are already printed. I thought about pushing them into `CadHost.CommandLine` so they would appear among the plug-in's own lines, but I only know that collection as something enumerable of strings, and adding to it would have to be checked against the host model first. The console keeps the errors in call order with the results.

For invocation I wrap both the instance creation and the `Invoke` in one try. A constructor that throws is as much a failure of that call as the method throwing. I catch only `TargetInvocationException`, because that is what reflection gives for an exception inside the plug-in. Anything else, such as a wrong argument count, is a fault of the example itself and should still surface loudly. `InnerException` is always set on an exception thrown by `Invoke`, so reading its message is safe.

For results I test with `resultBuffer.IsInstanceOfType(result)` rather than `result != null`. That handles null as well, because `IsInstanceOfType(null)` is false. A result buffer keeps its current output, one value per line. Any other non-null value is printed on one line. A `bool` prints as T or nil, since that is what a LISP function returning true or false shows at the prompt. Numbers and strings print through their `ToString`.

The exit code becomes 1 if any call failed and stays 0 otherwise. The `xsl` branch keeps its own `return 0`, because it never enters this loop. A script that runs several calls can now tell whether all of them went through without scanning the output. I am keeping the rest as it is. The argument parsing, the text type code 5005, the splitting on "+" and the command-line dump order all stay unchanged, so every invocation that works today prints exactly what it prints now. The header comment gains a sentence describing the error lines and the exit code, so it stays true.

Edge cases. A call that starts with "+", as in two "+" in a row, now falls into the unknown-name branch with the name "+" instead of throwing. The lookup is case-insensitive, as before, so `C:TELEOPEN` still finds `c:teleopen`.

A test should run a known call followed by an unknown name and check three things: the error line, that the command-line output still appears, and exit code 1. It should also call a function that throws and check that a following call still runs. Finally, it should cover a function returning a plain string and one returning `true`, and check that they print the string and T.

@@ -1,6 +1,8 @@
 // The example host: does a CAD program's part and no more. It opens a new, empty drawing, loads the
 // plug-in into one host stand-in (calls that host's start), calls the plug-in's LISP functions as the
-// command line does, one after another when "+" stands between them, and shows its command line:
+// command line does, one after another when "+" stands between them, and shows its command line.
+// A name no LISP function carries, or a function that fails, gives an "; error:" line as the command
+// line would; the next call still runs, and the example then ends with 1 instead of 0:
 //   mono example.exe acad c:teleopen drawing.dwg + teleregimport other.dwg
 // With "xsl" it opens the attribute-mapping dialog on a drawing open in AutoCAD, as a host command would:
 //   mono example.exe xsl drawing.dwg source.xml target.xml mapping.mapg
@@ -37,27 +39,52 @@
         Assembly host = start.GetInterfaces()[0].Assembly;
         Type typedValue = host.GetType(runtime + ".DatabaseServices.TypedValue");
         Type resultBuffer = host.GetType(runtime + ".DatabaseServices.ResultBuffer");
+        bool failed = false;
         // Each "+" starts the next call, as the next line typed on the command line.
         foreach (string[] call in string.Join("\n", args.Skip(1)).Split(new[] { "\n+\n" }, StringSplitOptions.None).Select(c => c.Split('\n')))
         {
             MethodInfo function = typeof(ICADApplication).Assembly.GetTypes().SelectMany(t => t.GetMethods())
-                .First(m => m.GetCustomAttributes().Any(a => a.GetType().Name == "LispFunctionAttribute"
+                .FirstOrDefault(m => m.GetCustomAttributes().Any(a => a.GetType().Name == "LispFunctionAttribute"
                     && a.GetType().Namespace == runtime + ".Runtime"
                     && string.Equals((string)a.GetType().GetProperty("GlobalName").GetValue(a), call[0], StringComparison.OrdinalIgnoreCase)));
+            if (function == null)
+            {
+                // The command line names the function as LISP reads it, in capitals.
+                Console.WriteLine("; error: no function definition: " + call[0].ToUpper());
+                failed = true;
+                continue;
+            }
 
             Array values = Array.CreateInstance(typedValue, call.Length - 1);
             for (int i = 1; i < call.Length; i++)
             {
                 values.SetValue(Activator.CreateInstance(typedValue, 5005, call[i]), i - 1);
             }
-            object target = function.IsStatic ? null : Activator.CreateInstance(function.DeclaringType);
-            object result = function.Invoke(target, new[] { Activator.CreateInstance(resultBuffer, new object[] { values }) });
-            if (result != null)
+            object result;
+            try
+            {
+                object target = function.IsStatic ? null : Activator.CreateInstance(function.DeclaringType);
+                result = function.Invoke(target, new[] { Activator.CreateInstance(resultBuffer, new object[] { values }) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // A function that throws ends only its own call; the command line shows why and waits for the next.
+                Console.WriteLine("; error: " + e.InnerException.Message);
+                failed = true;
+                continue;
+            }
+            if (resultBuffer.IsInstanceOfType(result))
             {
                 foreach (object value in (Array)resultBuffer.GetMethod("AsArray").Invoke(result, null))
                 {
                     Console.WriteLine(typedValue.GetProperty("Value").GetValue(value));
                 }
+            }
+            else if (result != null)
+            {
+                // A LISP function may also return a single value: a string, a number, or T and nil for a bool.
+                object shown = result is bool ? ((bool)result ? "T" : "nil") : result;
+                Console.WriteLine(shown);
             }
         }
         // The host's command line: what the plug-in wrote there.
@@ -69,6 +96,6 @@
         {
             Console.WriteLine("Aktiv ritning: " + CadModel.CadHost.ActiveDocument.FileName);
         }
-        return 0;
+        return failed ? 1 : 0;
     }
 }
